The change-password dialog reports only one problem per attempt. Someone who types two different passwords that are also too short is first told that they differ, and learns about the length only after retyping both and confirming again. The user should learn everything that is wrong with the entered passwords from a single attempt. When several requirements fail, the message should list them all, one per line under a short heading, in the present order. A single failure should keep exactly its present text, and a successful change should still give null and be saved.

ChangePassword decides on three requirements: the two passwords are equal, the first has at least 8 characters, and it does not validate against the stored hash. These sit in one if / else if chain that writes into a single string, so the first condition that holds ends the examination. The summary above the method says as much, and so does the one above Confirm. The chain is therefore deliberate, but it makes the user discover the rules one at a time, and every round means filling in both password fields again.

The cause is the shape of the chain and not the checks themselves. None of the three depends on another having passed: equality looks at both entries, length looks only at Password1, and the reuse check needs Password1 and the stored hash, guarded by its own null test. Nothing forces them to exclude one another, so I can turn them into three separate if statements that each add their message to a list, keeping the conditions and the texts as they are.

Take Password1 "abc" and Password2 "abd", with a stored hash that belongs to some other password. Today the first condition holds and the result is "Wpisane hasła są różne", with no word about length. If the user then enters "abc" twice, the result becomes "Hasło musi mieć co najmniej 8 znaków". With the list, the first attempt already returns the heading "Popraw następujące błędy:" followed by two lines, the mismatch first and the length second, each starting with a dash.

Now take "Krotkie" in both fields. The entries are equal, the text has 7 characters, and unless it is also the stored password only the length rule fails. The result today is the length message alone, and it should stay exactly that. A heading over one item would be clumsy, and anything that already relies on the single texts would see a needless difference. So the formatting step has three outcomes: null for an empty list, the bare message for one entry, and the heading with lines for more. "NoweHaslo1" twice, against a different stored password, gives an empty list and hence null, as now.

I considered returning the list itself from ChangePassword, since that is what the method now builds. But the method is public, and the tests call it directly with Assert.Null and Assert.NotNull. An empty list is not null, so a successful change would fail the first kind of assertion, and Confirm takes the result as a string. Keeping the string result, with null for success, leaves every caller working and confines the difference to the text of a multiple failure. A small private static helper is enough to do the joining, and it keeps the saving code free of presentation details.

The least obvious case is what to do with length and reuse when the entries differ, because it is then unclear which one the user meant. I could skip the other two checks in that case, but that would bring back the very round trip I want to remove. Today both rules are already applied to Password1, so I keep judging that entry and say so in the summary. If only Password2 is too short, the user sees just the mismatch, which is accurate: the first entry is acceptable and the second has to be made equal to it.

Running every check has two side effects. The hash validation now also happens for mismatched or short entries, where the chain used to stop earlier. That is at most one validation per confirmation, which I accept in a dialog. The other is that user.Password is read on every attempt, so a user record that no longer exists would fail even on a mismatch. A valid pair already reads that property today, so this only brings an existing failure forward.

The condition for saving has to follow the list: the hash is replaced and ForceChangePassword cleared only when no failure was collected. Both summaries also need rewording, since each promises only the first failure. Confirm itself probably needs nothing more, because it receives one string as before and a message box can show line breaks. Environment.NewLine and the generic list require two further using directives.

The existing tests only tell null from not null, so they would not notice a lost message. I would pin down the multiple case: a short mismatched pair should contain both texts, mismatch before length. A second case should assert the exact length text for "Krotkie", proving that a lone failure carries no heading. A third could enter the current password first and something else second, expecting mismatch and reuse together, and check that the stored hash is unchanged afterwards.

@@ -1,6 +1,8 @@
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.ViewModels.Base;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Only the first failure is shown; on success the dialog closes with true.
+        /// All failures are shown together in one message; on success the dialog closes with true.
         /// </summary>
         private void Confirm(Window window)
         {
@@ -42,40 +44,60 @@
         }
 
         /// <summary>
-        /// Checks run in order and only the first failure is returned: the passwords must match, have
-        /// at least 8 characters and differ from the stored hash. On success ForceChangePassword is
-        /// cleared and null is returned.
+        /// All checks run and every failure is returned, in this order: the passwords must match, have
+        /// at least 8 characters and differ from the stored hash. Length and reuse are judged on
+        /// Password1, also when the passwords do not match. On success ForceChangePassword is cleared
+        /// and null is returned.
         /// </summary>
         public string ChangePassword()
         {
             using (var dbContext = AppDbContext.Create())
             {
-                string error = null;
+                var errors = new List<string>();
                 // Only the Id of AppSettings.User is used. The record is loaded again so that this
                 // context saves the change.
                 var user = dbContext.Users.Find(AppSettings.User.Id);
 
                 if (!Password1.Equals(Password2))
                 {
-                    error = "Wpisane hasła są różne";
+                    errors.Add("Wpisane hasła są różne");
                 }
-                else if (Password1.Length < 8)
+                if (Password1.Length < 8)
                 {
-                    error = "Hasło musi mieć co najmniej 8 znaków";
+                    errors.Add("Hasło musi mieć co najmniej 8 znaków");
                 }
-                else if (user.Password != null && PasswordHash.ValidatePassword(Password1, user.Password))
+                if (user.Password != null && PasswordHash.ValidatePassword(Password1, user.Password))
                 {
-                    error = "Hasło musi się różnić od poprzedniego";
+                    errors.Add("Hasło musi się różnić od poprzedniego");
                 }
 
-                if (error == null)
+                if (errors.Count == 0)
                 {
                     user.Password = PasswordHash.CreateHash(Password1);
                     user.ForceChangePassword = false;
                     dbContext.SaveChanges();
                 }
-                return error;
+                return FormatErrors(errors);
             }
+        }
+
+        /// <summary>
+        /// No failure gives null and a single failure keeps its plain text. Several failures are
+        /// listed under a heading, one per line.
+        /// </summary>
+        private static string FormatErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            string separator = Environment.NewLine + "- ";
+            return "Popraw następujące błędy:" + separator + string.Join(separator, errors);
         }
     }
 }
